With a bow set up for drawn abilities, pressing secondary attack without a profile that grants a draw ability does nothing at all. The attack is refused silently, so the player cannot tell the input from a bug. Show a short on-screen reason instead, without repeating it on every held frame.

The StartAttack prefix only acts on a secondary attack from a Player whose weapon's shared data is in ConfiguredWeapons. If AbilityProfiles.HasDrawAbility returns false, it sets __result to false and skips the original. That is the right decision, because the cloned secondary attack should not fire as a plain shot. The trouble is that the player gets no feedback. The ammo path elsewhere shows a message when arrows are short, but this refusal shows nothing, so the secondary button just looks broken on that bow.

I want to keep the refusal exactly as it is: same result, same skipped original, same early returns for every other case. I only add a message at the refusal point. The prefix cannot tell a fresh press from a held frame, since it only receives the secondaryAttack flag. Unlike HandleDrawControls, it has no showMessage flag to pass along, so I throttle with time instead. A single static timestamp compared against Time.time is enough. Messages only matter for the local player anyway, and a per-player dictionary would hold on to destroyed Player objects for no benefit. The message goes through player.Message with MessageHud.MessageType.Center, which the game already provides on Character.

The interval is 2 seconds. The check uses strict less-than, so a message exactly 2 seconds after the last one is shown. The timestamp starts at negative infinity so the very first refusal always shows. The comment above Prefix currently says only that the attack is refused, so it has to be updated to say that the player is also told why.

For example, suppose a player with a configured bow and no draw profile presses secondary at Time.time 10.0 and keeps triggering it at 10.5. Today both calls return false from StartAttack and nothing appears. With the new behaviour, both calls still return false. The call at 10.0 shows "No drawn ability for this weapon", 10.5 shows nothing, and 12.0 shows the message again. A test should pin down that __result stays false in every case and that the message repeats only after the interval has passed.

@@ -20,6 +20,14 @@
     /// </summary>
     private static readonly HashSet<ItemDrop.ItemData.SharedData> ConfiguredWeapons =
         new HashSet<ItemDrop.ItemData.SharedData>();
+
+    /// <summary>
+    /// Minimum seconds between two refusal messages, so a held secondary input does not repeat
+    /// the message every frame.
+    /// </summary>
+    private const float RefusalMessageInterval = 2f;
+
+    private static float LastRefusalMessageTime = float.NegativeInfinity;
 
     internal static void EnsureSecondaryAttack(ItemDrop.ItemData weapon)
     {
@@ -112,8 +120,8 @@
     private static class Patch_Humanoid_StartAttack
     {
         // For a player whose weapon was configured here, a secondary attack is refused
-        // (StartAttack returns false) unless a profile grants a draw ability. Every other case
-        // runs the original.
+        // (StartAttack returns false) unless a profile grants a draw ability, and the player is
+        // told why, at most once per RefusalMessageInterval. Every other case runs the original.
         private static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result)
         {
             if (!secondaryAttack || !(__instance is Player player))
@@ -125,8 +133,17 @@
             if (AbilityProfiles.HasDrawAbility(player, weapon))
                 return true;
 
+            ShowRefusalMessage(player);
             __result = false;
             return false;
         }
+
+        private static void ShowRefusalMessage(Player player)
+        {
+            if (Time.time - LastRefusalMessageTime < RefusalMessageInterval)
+                return;
+            LastRefusalMessageTime = Time.time;
+            player.Message(MessageHud.MessageType.Center, "No drawn ability for this weapon");
+        }
     }
 }
